GetAll and Get on the source groups facade accept a maintenanceMode argument and a dictionary of extra query parameters, but the two clash. If the dictionary has its own maintenanceMode entry, the call throws ArgumentException before any request goes out. If the entry is cased differently, the name is handed over twice with possibly conflicting values. Please let such an entry, in any casing, take precedence over the argument, with maintenanceMode sent once under its usual spelling. Rework the facade so each route and the query merging are defined only once. All other requests must stay exactly as they are.

GetAll and Get both start from a dictionary holding a single maintenanceMode entry, then Concat the caller's queryParameters onto it and rebuild everything with ToDictionary. ToDictionary refuses a repeated key, so a caller who puts maintenanceMode in the dictionary gets an ArgumentException. The existing comments in both methods admit as much. Nothing is wrong with what that caller wants to say; the merge simply has no rule for two values under one name.

The second half of the problem is quieter. ToDictionary is called without a comparer, so it compares keys ordinally, and "MaintenanceMode" counts as a different key from "maintenanceMode". Both entries then survive and both are passed to BuildQueryStrings. Which one the server honours is not something this class decides, and servers commonly treat query names without regard to case, so the outcome is probably either ambiguous or wrong. A throw at least tells the caller something; this case does not.

Take GetAll with its default arguments and a dictionary holding "maintenanceMode" set to true. Today the concatenated sequence contains maintenanceMode false followed by maintenanceMode true, ToDictionary meets the second one and throws, and AtUrl is never reached. With the new merge, the dictionary starts with maintenanceMode false, the caller's entry overwrites that value, and BuildQueryStrings receives exactly one entry, maintenanceMode true.

Now take Get with id 7 and a dictionary holding "MaintenanceMode" set to true and "page" set to 2. Today the builder receives three entries: maintenanceMode false, MaintenanceMode true and page 2. Afterwards it receives two, maintenanceMode true and page 2, and the result is appended to ReferenceData/SourceGroups/7 with no slash in between, just as the present interpolation does.

I have to choose who wins. The argument defaults to false, and inside the method I have no way to tell an explicit false from an omitted one. If the argument won, a caller who only filled in the dictionary would have the value silently replaced by a default they never wrote. An entry in the dictionary is always deliberate, so it should win. That does mean a caller who passes true as the argument and false in the dictionary gets false, so I want the parameter documentation on both methods to state the rule.

The obvious shortcut is to give the merged dictionary a case-insensitive comparer. I reject that because it would reach beyond maintenanceMode: a caller who passes both "a" and "A" has both forwarded today, and a case-insensitive dictionary would fold them into one. Only the name this facade itself contributes needs special treatment. So the comparison with OrdinalIgnoreCase applies to that one key, and every other key is stored exactly as the caller spells it. If a caller supplies several casings of maintenanceMode at once, the last one enumerated wins, which is acceptable for input that contradicts itself.

Order matters a little too, since the query string is presumably written in enumeration order. The present code puts maintenanceMode first and the caller's entries after it. Seeding the dictionary with maintenanceMode and assigning through the indexer keeps that: overwriting an existing key leaves its position alone, and new keys follow in the order they arrive. Calls that work today without a differently cased maintenanceMode entry therefore hand the builder the same entries in the same sequence.

Null handling should not move either. A null queryParameters skips the merge as before, leaving only maintenanceMode. A null maintenanceMode argument still goes into the dictionary as a null value, and a null in the caller's entry replaces the argument in the same way. What BuildQueryStrings does with a null value is its own business and I leave it there; the facade already passes nulls to it when the argument is null.

The merge is duplicated word for word in the two read methods, and I do not want to write the new rule twice and have the copies drift. One private WithQuery method takes the path, the argument and the dictionary and returns the finished uri. I keep it an instance method and keep interpolating the builder's result into a string, so I depend on nothing about QueryStringHelper beyond the way it is already called.

The routes have the same duplication. Every endpoint spells its path once for the uri and again for the template given to AtUrl, so a typo in one of them would go unnoticed. Private constants for the collection, the summary and the item route let all six methods draw on a single spelling. The item template has to keep "{id}" as literal text, which is why it is a plain concatenation and not an interpolated string. For Create and GetSummaries the uri and the template are identical strings today, so passing the same constant twice yields the same call.

None of this touches a public signature. The program creates this facade by passing its rest client to the constructor, and that constructor stays as it is. The only difference callers can observe is in the two read methods: no ArgumentException for a repeated maintenanceMode, and a single value where two casings used to be sent. Anyone who catches that exception on purpose would notice, though I think that is unlikely. Dropping the LINQ calls also lets the System.Linq import go, while StringComparison needs System.

Tests should use a substitute rest client that records both arguments of AtUrl. For GetAll and Get I would pin the default call, an exact maintenanceMode entry overriding the argument, a differently cased entry yielding one maintenanceMode under the usual spelling, and two unrelated keys that differ only in case both surviving. It is also worth asserting that the caller's own dictionary is left unmodified, since the merge writes only to its own. For the remaining methods, a check that uri and template match today's strings is enough, including that Update and Delete with id 7 go to ReferenceData/SourceGroups/7 while the template still reads {id}.

@@ -1,5 +1,5 @@
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
 
@@ -12,28 +12,40 @@
     public class SourceGroupsFacade : BaseFacade, ISourceGroupsFacade
     {
         public SourceGroupsFacade(IRestClient restClient): base(restClient) { }
+
+        // Route templates. "{id}" stays literal, so a template is the same for every request.
+        private const string CollectionRoute = "ReferenceData/SourceGroups/";
+        private const string SummaryRoute = CollectionRoute + "Summary";
+        private const string ItemRoute = CollectionRoute + "{id}";
+        private const string MaintenanceModeKey = "maintenanceMode";
+
+        // Appends the query string to uri with nothing in between. maintenanceMode comes first,
+        // and an entry of that name in queryParameters, in any casing, replaces its value.
+        private string WithQuery(string uri, bool? maintenanceMode, Dictionary<string, object> queryParameters)
+        {
+            var parameters = new Dictionary<string, object> { { MaintenanceModeKey, maintenanceMode } };
+            if (queryParameters != null)
+            {
+                foreach (var entry in queryParameters)
+                {
+                    var isMode = string.Equals(entry.Key, MaintenanceModeKey, StringComparison.OrdinalIgnoreCase);
+                    parameters[isMode ? MaintenanceModeKey : entry.Key] = entry.Value;
+                }
+            }
+            return $"{uri}{QueryStringHelper.BuildQueryStrings(parameters)}";
+        }
+
 ///        <summary>
 ///        Gets a list of source groups based on passed parameters
 ///        </summary>
+///        <param name="maintenanceMode">Sent as the maintenanceMode query value.</param>
+///        <param name="queryParameters">Further query values. A maintenanceMode entry here wins over the argument.</param>
 
         public async Task<IRestResponse<SourceGroups>> GetAll(bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
-            var parameters = new Dictionary<string, object>
-            {
-            { "maintenanceMode", maintenanceMode }
-            };
-            // The caller's entries come after maintenanceMode. ToDictionary throws
-            // ArgumentException on a duplicate key, so "maintenanceMode" cannot also appear in
-            // queryParameters.
-            if (queryParameters != null)
-                parameters = parameters
-                     .Concat(queryParameters)
-                     .ToDictionary(e => e.Key, e => e.Value);
-            // The query string is appended straight after the trailing slash. With default
-            // arguments it still carries maintenanceMode set to false.
-            var uri = $"ReferenceData/SourceGroups/{QueryStringHelper.BuildQueryStrings(parameters)}";
-            // The second argument is the unchanging route template and holds no query values.
-            return await client.AtUrl(uri, "ReferenceData/SourceGroups/")
+            // With default arguments the query string still carries maintenanceMode set to false.
+            var uri = WithQuery(CollectionRoute, maintenanceMode, queryParameters);
+            return await client.AtUrl(uri, CollectionRoute)
                           .Get<SourceGroups>();
         }
         /// <summary>
@@ -41,8 +53,7 @@
         /// </summary>
         public async Task<IRestResponse<SourceGroupSummaries>> GetSummaries()
         {
-            var uri = "ReferenceData/SourceGroups/Summary";
-            return await client.AtUrl(uri, "ReferenceData/SourceGroups/Summary")
+            return await client.AtUrl(SummaryRoute, SummaryRoute)
                           .Get<SourceGroupSummaries>();
         }
 
@@ -50,24 +61,15 @@
 ///        Get a specific source group based on the passed identifier
 ///        </summary>
 ///        <param name="id">An identification number</param>
+///        <param name="maintenanceMode">Sent as the maintenanceMode query value.</param>
+///        <param name="queryParameters">Further query values. A maintenanceMode entry here wins over the argument.</param>
 
         public async Task<IRestResponse<SourceGroup>> Get(int id, bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
-            var parameters = new Dictionary<string, object>
-            {
-            { "maintenanceMode", maintenanceMode }
-            };
-            // A repeated "maintenanceMode" key in queryParameters makes ToDictionary throw before
-            // any request is made.
-            if (queryParameters != null)
-                parameters = parameters
-                     .Concat(queryParameters)
-                     .ToDictionary(e => e.Key, e => e.Value);
             // The id sits directly after the collection segment, followed by the query string with
             // no slash between them.
-            var uri = $"ReferenceData/SourceGroups/{id}{QueryStringHelper.BuildQueryStrings(parameters)}";
-            // The template keeps the literal "{id}", so it is the same for every id.
-            return await client.AtUrl(uri, "ReferenceData/SourceGroups/{id}")
+            var uri = WithQuery($"{CollectionRoute}{id}", maintenanceMode, queryParameters);
+            return await client.AtUrl(uri, ItemRoute)
                           .Get<SourceGroup>();
         }
 
@@ -78,8 +80,7 @@
 
         public async Task<IRestResponse<SourceGroup>> Create(SourceGroup data)
         {
-            var uri = $"ReferenceData/SourceGroups/";
-            return await client.AtUrl(uri, "ReferenceData/SourceGroups/")
+            return await client.AtUrl(CollectionRoute, CollectionRoute)
                 .Post<SourceGroup, SourceGroup>(data);
         }
 
@@ -92,8 +93,8 @@
         public async Task<IRestResponse<SourceGroup>> Update(int id, SourceGroup data)
         {
             // The path id chooses the source group. The whole SourceGroup body is sent by PUT.
-            var uri = $"ReferenceData/SourceGroups/{id}";
-            return await client.AtUrl(uri, "ReferenceData/SourceGroups/{id}")
+            var uri = $"{CollectionRoute}{id}";
+            return await client.AtUrl(uri, ItemRoute)
                 .Put<SourceGroup, SourceGroup>(data);
         }
 
@@ -105,8 +106,8 @@
         public async Task<IRestResponse<NoResponse>> Delete(int id)
         {
             // Delete has no body and no query string. Its result type is NoResponse.
-            var uri = $"ReferenceData/SourceGroups/{id}";
-            return await client.AtUrl(uri, "ReferenceData/SourceGroups/{id}")
+            var uri = $"{CollectionRoute}{id}";
+            return await client.AtUrl(uri, ItemRoute)
                                   .Delete();
         }
 
